The write methods for card number, password and amount assume that the value fills exactly one 32-byte field. Nothing enforces that. A card number or password longer than 31 characters, or text that encodes to more than one byte per character, is cut off by the driver without any error, yet the method still reports "0". The card then reads back as a different value and never matches again when recharged. A value that does not fit in the field should be rejected with a normal "失败#" message before the reader is opened or the card is touched.

All three field writes build their data the same way today. WriteVipNo, WriteVipAmt and WriteVipPwd each take the text, call PadRight(31), append "/", run StringHelper.Encrypt and turn the result into bytes with Encoding.Default.GetBytes. Each then calls swr_4442 with a fixed length of 32. The read side mirrors this. It caps the decoded text at 32 characters, decrypts it, trims it and removes the last character, which it assumes is the "/" terminator.

The weak spot is that PadRight(31) only pads and never truncates, and nothing compares the resulting byte array with the 32 bytes the driver is told to write. If the text has more than 31 characters, or if the default code page needs two bytes for some characters, the buffer is longer than 32. swr_4442 then stores only its first 32 bytes, so the tail is silently dropped and it is always the terminator that goes first. swr_4442 still returns 0, so the method reports "0".

Here is a concrete case, assuming Encrypt works character by character, which the readers' 32-character cap before Decrypt suggests. WriteVipNo receives a 32-digit number. The padded text is those 32 digits plus "/", so 33 characters and 33 bytes, and the card receives the encrypted 32 digits without the "/". ReadVipNo decrypts that to the 32 digits, drops the last one as if it were the terminator, and returns a 31-digit number. WriteVipAmt and WriteVipPwd compare the number read from the card with the one passed in, so that card can never be recharged or have its password set again. Under the new rules the same call returns "失败#卡号长度超过31位,不能写卡!" and the reader is never opened.

The password field is the most exposed, because a password can contain characters that the default encoding stores in two bytes. Then the character count passes and the byte count does not. A short password with two such characters gives a 32-character string but more than 32 bytes, and the last bytes of the field, including the terminator, are lost. So a character-length check alone is not enough. The check that matters physically is on the final byte array. I also reject arrays shorter than 32. The driver is told to write 32 bytes from that array, and a shorter buffer would make it read past the end. Under the layout the readers expect, that should not happen, but refusing it costs nothing.

I move the shared layout into one private static helper, BuildFieldBytes, that takes the text and a field name for the message. It performs the padding, terminator, encryption and encoding exactly as today, so valid values produce the same bytes on the card and the stored format does not change. It throws an ApplicationException when the text exceeds 31 characters or when the encoded buffer is not exactly 32 bytes. Each method's existing catch already turns that into "失败#" plus the message. The alternative of trimming the value to fit would write a number or password different from what the caller asked for, and that is the failure being removed. So rejection is the right outcome.

Where the helper is called matters. WriteVipNo and WriteVipAmt close the handle inline before every throw and have no finally block. If the new check threw after getcardInfo, the handle would stay open. So each of the three methods builds its bytes first, before getcardInfo or the inline port check and ic_usbinit in WriteVipAmt. This also means a value that does not fit fails before any prompts about the error counter or card conversion appear, and before the card number is read. WriteVipPwd has a finally that closes the handle, so it would be safe either way, but building first keeps all three consistent.

Moving the build earlier has a few side effects that I want to state. Null handling is unchanged in outcome: a null vipNo or vipPwd still raises a NullReferenceException, now on value.Length inside the helper, and still ends as "失败#发生异常" with a log entry. Previously WriteVipNo hit that exception with the handle open. Now it happens before any handle exists. For WriteVipPwd, a password that is too long combined with a card whose number does not match now reports the length problem rather than the mismatch. That seems right, because the value could not have been written in either case. For the amount, decimal.ToString never exceeds 31 characters, so only the byte check is relevant there, and for digits it always passes.

The comment in WriteVipNo describes the layout and would become misleading where it stands. I move that description into the helper, extend it to explain why the text limit is 31, and keep the remark that no existing number is checked before overwriting. The success paths keep their order: read, compare, then swr_4442 with the same offsets 0x20, 0x40 and 0x60. The error texts for driver failures, such as "reValue," or "写卡金额失败!", stay as they are.

A test should pin down several cases. A 31-character number is written and reads back unchanged. A 32-character number returns the new "失败#" message without any driver call. A password containing double-byte characters within 31 characters is rejected with the encoding message. An ordinary amount such as 12.50 still writes and reads back as "12.50". With no reader attached, an oversized value should report the length error rather than an initialisation failure, which shows that validation runs first.

@@ -327,14 +327,11 @@
             string returnValue = string.Empty;
             try
             {
+                // The field bytes are built and checked before the reader is opened, so a value
+                // that does not fit fails without touching the card. No existing number is
+                // checked before overwriting.
+                byte[] writeBytes = BuildFieldBytes(vipNo, "卡号");
                 int icdev = getcardInfo();
-                // Builds the 32-character field layout shared by all writes: the text is padded
-                // right to 31 characters, "/" is appended as a terminator and the result is
-                // encrypted. The readers strip that "/" after decrypting. No existing number is
-                // checked before overwriting.
-                string writedata = vipNo.PadRight(31) + "/";
-                writedata = StringHelper.Encrypt(writedata);
-                byte[] writeBytes = Encoding.Default.GetBytes(writedata);
                 // A non-zero driver status becomes the message text, such as "3,", which ends up
                 // as "失败#3,".
                 short reValue = swr_4442(icdev, 0x20, 32, writeBytes);
@@ -377,6 +374,10 @@
             int icdev = -1;
             try
             {
+                // The amount uses the same 32-byte field layout as the card number and is
+                // checked before the reader is opened.
+                byte[] writeBytes = BuildFieldBytes(vipAmt.ToString(), "卡金额");
+
                 // 检查读写器参数
                 int rport;
                 // Repeats getcardInfo's setup steps inline: port check, ic_usbinit, then
@@ -434,11 +435,6 @@
                 }
 
                 // 写卡金额
-                string writedata2 = vipAmt.ToString();
-
-                writedata2 = writedata2.PadRight(31) + "/";
-                writedata2 = StringHelper.Encrypt(writedata2);
-                byte[] writeBytes = Encoding.Default.GetBytes(writedata2);
                 if (swr_4442(icdev, 0x60, 32, writeBytes) != 0)
                 {
                     dv_beep(icdev, 20);
@@ -479,6 +475,8 @@
             int icdev = int.MinValue;
             try
             {
+                // The password field is built and checked before the reader is opened.
+                byte[] writeBytes = BuildFieldBytes(vipPwd, "卡密码");
                 icdev = getcardInfo();
                 StringBuilder vipno = new StringBuilder(33);
                 if (srd_4442(icdev, 0x20, 32, vipno) != 0)
@@ -517,9 +515,6 @@
                 }
 
                 // 写卡密码
-                string writedata2 = vipPwd.PadRight(31) + "/";
-                writedata2 = StringHelper.Encrypt(writedata2);
-                byte[] writeBytes = Encoding.Default.GetBytes(writedata2);
                 short reValue = swr_4442(icdev, 0x40, 32, writeBytes);
                 if (reValue != 0)
                 {
@@ -750,6 +745,35 @@
         }
 
         /// <summary>
+        /// 生成32字节的加密字段数据
+        /// </summary>
+        /// <param name="value">要写入的文本</param>
+        /// <param name="fieldName">字段名称,用于错误信息</param>
+        /// <returns>正好32字节的写卡数据,不符合时抛出异常</returns>
+        private static byte[] BuildFieldBytes(string value, string fieldName)
+        {
+            // Builds the 32-character field layout shared by all writes: the text is padded
+            // right to 31 characters, "/" is appended as a terminator and the result is
+            // encrypted. The readers strip that "/" after decrypting, so text longer than 31
+            // characters would lose its terminator and its last characters on the card.
+            if (value.Length > 31)
+            {
+                throw new ApplicationException(fieldName + "长度超过31位,不能写卡!");
+            }
+            string writedata = value.PadRight(31) + "/";
+            writedata = StringHelper.Encrypt(writedata);
+            byte[] writeBytes = Encoding.Default.GetBytes(writedata);
+            // swr_4442 always writes 32 bytes from this buffer. More bytes, for example from
+            // double-byte characters, would be cut off; fewer would make the driver read past
+            // the end of the array.
+            if (writeBytes.Length != 32)
+            {
+                throw new ApplicationException(fieldName + "编码后不是32字节,不能写卡!");
+            }
+            return writeBytes;
+        }
+
+        /// <summary>
         /// 初始化读卡器
         /// </summary>
         /// <returns>成功返回读卡器对象,失败抛出异常</returns>
